The three screen tests in this file each repeat the same closing steps: wait for the rows to show, press the run button, then check the sign-in toast and that the folder holds only the dropped files. They also lay out the window and search its visuals by hand in several places. The method that does the sign-in checks carries a summary about clicking a button, which is wrong. I want each of those steps written once and the summary to say what the method does. Every check and every label pressed must stay as it is.

Each of the three tests ends the same way. It waits with `Until` until `Shown<TRow>(window) == 2`, calls `Press` with the run label, and then calls `AssertSignInAndNothingMade(model.Toast, folder, 2)`. Only the row type, the label and the literal counts differ. The two counts also disagree in meaning. In the Placeholders and Shrink tests both are the number of dropped files. In the Bookmarks test the row count is the number of pages in bundle.pdf, while the folder count is still the two dropped PDFs. With a bare `2` in both places, that difference is easy to lose.

The second awkwardness is the comment on `AssertSignInAndNothingMade`. It reads "Clicks the enabled button whose text is the label, as a person would", followed by a stray blank line. That text describes what `Press` does, not this method, so anyone reading the summary of the assertion helper gets the wrong idea.

The third repeated piece is "lay the window out, then search its visual descendants". `Shown` does it. The Placeholders test does it again by hand before finding the Family `TextBox`. The More button lookup searches the descendants without a layout pass first, so two nearly identical lookups behave slightly differently for no stated reason.

My plan is to turn the assertion helper into the whole closing step. It becomes an async method, `RunAsksForSignIn<TRow>`, that waits until the window shows the given number of rows, presses the given label, and then runs the same three assertions as today. Those are the sign-in message prefix, the "Sign in" action label, and the folder entry count. The assertion lines themselves stay exactly as they are, so no check is loosened. Its summary then describes waiting, pressing and checking, which fixes the misplaced comment.

I keep the row count and the file count as separate parameters, and I do not derive one from the other, because of the Bookmarks case. There the rows are bookmarks, one per page, and happen to be two. A helper that assumed rows equal files would pass by coincidence and would mislead the next person who adds a page. At the call sites, the file count becomes `files.Length` instead of a literal, so the "nothing made" check is tied to the array that was actually dropped. In all three tests that array has two entries, so the value compared is still 2.

I also considered having the helper take only the dropped paths and work out the folder with `Path.GetDirectoryName`. That would change the last assertion line and hide the folder the test created behind the helper. Passing `folder` in keeps that assertion line as it stands and keeps the setup visible in each test.

For the layout-and-search duplication I add a small `Descendants<TVisual>(Window)` helper. It calls `window.UpdateLayout()` and returns `window.GetVisualDescendants().OfType<TVisual>()`. It deliberately is not an iterator method. If it used `yield`, the layout call would be deferred until enumeration, which here happens straight away anyway, but a plain method makes the order obvious: the layout runs at call time, then the lazy filter runs.

`Shown` becomes an expression over `Descendants<Visual>(window)`, projecting `DataContext` exactly as before. The Family box lookup uses `Descendants<TextBox>(window)` in place of its explicit `UpdateLayout` plus search. The More button lookup uses `Descendants<Button>(window)`. `Visual` comes from the `Avalonia` namespace, which is already imported, so no new using is needed.

The only behavioural difference is that the More button lookup now gets a layout pass first. The window is already shown and was just laid out by the Family lookup. Setting `Organisation` may change some text, and laying out again before searching is exactly what the other lookups already do. So this only makes the three lookups consistent and does not change what the test proves. The button is still found by `Content is "More"` with `Single`.

Take the Shrink test as an example. Today it waits for `Shown<FileRow>(window) == 2`, presses "Make 2 smaller", and asserts that the message starts with the sign-in text, that the action label is "Sign in", and that the folder has 2 entries. After the refactor it calls `RunAsksForSignIn<FileRow>(window, 2, "Make 2 smaller", model.Toast, folder, files.Length)`. That waits for the same 2 rows, presses the same label, and compares 2 entries against `files.Length`, which is 2 for a.pdf and b.pdf.

Now the Bookmarks test. It first waits for the "one PDF at a time" toast and presses "One for each page", both unchanged and still inline. It then calls the helper with `BookmarkRow`, 2 rows and "Save the bookmarked PDF". The folder check is against the two files bundle.pdf and other.pdf.

Order matters in the Placeholders test, because it goes on after the sign-in check and writes log.csv into the same folder. The helper finishes its folder count before that file exists, just as the inline assertion did. So the count is still 2 and the log numbering section that follows is untouched. Because the helper is async, every call site must `await` it. All three test methods are already `async Task`, so that is the only change needed at the call sites.

A reader should be able to confirm from the test bodies that the same labels are pressed. The Bookmarks rows remain counted separately from the files, and no assertion has been dropped or softened.

@@ -29,10 +29,7 @@
         var model = new PlaceholdersViewModel();
 
         var window = await ShowAndDrop(new PlaceholdersView(), model, files);
-        await Until(() => Shown<PlaceholderRow>(window) == 2);
-        Press(window, "Make 2 placeholders");
-
-        AssertSignInAndNothingMade(model.Toast, folder, 2);
+        await RunAsksForSignIn<PlaceholderRow>(window, 2, "Make 2 placeholders", model.Toast, folder, files.Length);
 
         // Numbering from a production log keeps the ID a row has, and numbers the blank one on from the log's last.
         var log = Path.Combine(folder, "log.csv");
@@ -45,13 +42,12 @@
 
         // The chosen row's Family box keeps what is typed on the row.
         model.Rows[0].Choose.Execute(null);
-        window.UpdateLayout();
-        window.GetVisualDescendants().OfType<TextBox>().Single(box => box.PlaceholderText == "Family" && box.IsEffectivelyVisible).Text = "Smith emails";
+        Descendants<TextBox>(window).Single(box => box.PlaceholderText == "Family" && box.IsEffectivelyVisible).Text = "Smith emails";
         Assert.Equal("Smith emails", model.Rows[0].Family);
 
         // The More menu puts the settings back to how the program came.
         model.Organisation = "Hartley LLP";
-        var more = window.GetVisualDescendants().OfType<Button>().Single(button => button.Content is "More");
+        var more = Descendants<Button>(window).Single(button => button.Content is "More");
         more.Flyout!.ShowAt(more);
         Press((Control)((Flyout)more.Flyout).Content!, "Back to how the program came");
         Assert.Equal(string.Empty, model.Organisation);
@@ -73,10 +69,7 @@
         var model = new ShrinkViewModel();
 
         var window = await ShowAndDrop(new ShrinkView(), model, files);
-        await Until(() => Shown<FileRow>(window) == 2);
-        Press(window, "Make 2 smaller");
-
-        AssertSignInAndNothingMade(model.Toast, folder, 2);
+        await RunAsksForSignIn<FileRow>(window, 2, "Make 2 smaller", model.Toast, folder, files.Length);
     }
 
     [AvaloniaFact]
@@ -90,10 +83,7 @@
         await Until(() => model.Toast.Message.StartsWith("Bookmarks works on one PDF at a time"));
         Assert.Equal("bundle.pdf", model.PdfName);
         Press(window, "One for each page");
-        await Until(() => Shown<BookmarkRow>(window) == 2);
-        Press(window, "Save the bookmarked PDF");
-
-        AssertSignInAndNothingMade(model.Toast, folder, 2);
+        await RunAsksForSignIn<BookmarkRow>(window, 2, "Save the bookmarked PDF", model.Toast, folder, files.Length);
     }
 
     /// <summary>Shows the screen (Fluent-themed, so its lists and buttons have their templates) and drops the files on it.</summary>
@@ -115,16 +105,22 @@
     }
 
     /// <summary>How many rows of a kind the window shows.</summary>
-    private static int Shown<TRow>(Window window)
+    private static int Shown<TRow>(Window window) =>
+        Descendants<Visual>(window).Select(visual => visual.DataContext).OfType<TRow>().Distinct().Count();
+
+    /// <summary>The window's visuals of a kind, laid out first so what a person would see is there.</summary>
+    private static IEnumerable<TVisual> Descendants<TVisual>(Window window)
     {
         window.UpdateLayout();
-        return window.GetVisualDescendants().Select(visual => visual.DataContext).OfType<TRow>().Distinct().Count();
+        return window.GetVisualDescendants().OfType<TVisual>();
     }
 
-    /// <summary>Clicks the enabled button whose text is the label, as a person would.</summary>
+    /// <summary>Waits until the window shows the rows, presses the Run button, and checks that it asked for a sign-in and the folder still holds only the dropped files.</summary>
+    private static async Task RunAsksForSignIn<TRow>(Window window, int rows, string run, ToastModel toast, string folder, int files)
+    {
+        await Until(() => Shown<TRow>(window) == rows);
+        Press(window, run);
 
-    private static void AssertSignInAndNothingMade(ToastModel toast, string folder, int files)
-    {
         Assert.StartsWith("Sign in to Quabelio first", toast.Message);
         Assert.Equal("Sign in", toast.ActionLabel);
         Assert.Equal(files, Directory.GetFileSystemEntries(folder).Length);
